The last wizard page lets the user start a transfer that cannot succeed. For an import, the summary names the input file even when it is missing, and the launch button still calls Export. For an export, nobody checks that the destination folder, or the zip file's folder, exists, or that a name was given at all. The summary should list these problems before launch, along with warnings such as an existing or empty file. A blocking problem should keep the transfer from starting, both on the page and at the moment of the click. A missing mail attachment should be reported instead of being passed on silently.

The page does two things. Its Load handler builds a plain-text summary from `SelectedFolder`: the direction, the format names, the file read or written, the folder name, the zip and mail options, and the statistics. `launch_Click` then runs the transfer. The only check before `Export(true)` is whether the output file of an export already exists, and that check leads to an overwrite prompt.

Nothing checks the files themselves. For an import the summary prints "Import depuis : " followed by `InputFile` whether or not that file exists, and the launch button stays enabled. For an export, `OutputFile` and `ZipFileName` go straight to `Export`. If the folder they point into does not exist, or the name is empty, the user learns it only from whatever `Export` does with the bad path, which is probably an exception or a bare false return. In the false case the handler shows nothing more and does not call `Finish`. The summary page is the natural place to surface this, because it already claims to describe what is about to happen.

Take an example. An import with `InputFile` set to `C:\data\in.xml`, where that file has been moved. Today the summary reads "Import depuis : C:\data\in.xml" and the button is active. The click goes straight to `this.mainForm.Export(true)`. After the change, the summary also contains "Le transfert ne peut pas être lancé :" followed by "- Le fichier à importer est introuvable : C:\data\in.xml", and the launch button is disabled. A second example: an export to `D:\out\file.txt` where `D:\out` does not exist. It now yields "- Le fichier de destination doit être écrit dans un dossier qui n'existe pas : D:\out".

I want one routine that does the checking and two places that use it. `CheckTransfer` fills a list of blocking errors and a list of warnings, reading `SelectedFolder` exactly as the summary does.

For an export it checks the following. An empty `OutputFile` is an error. A non-empty one goes through a second helper, `CheckTargetFile`. When `ZipFile` is on, an empty `ZipFileName` is an error, and a non-empty one goes through the same helper.

For an import it checks three things. An empty `InputFile` is an error. A path for which `System.IO.File.Exists` is false is an error. A file of length zero is only a warning, because I do not know whether some format legitimately produces an empty file, and I do not want to forbid a transfer that works today.

`CheckTargetFile` handles a destination path. `Path.GetDirectoryName` can throw `ArgumentException` on illegal characters and `PathTooLongException` on long paths, and I turn both into errors that name the path. A null or empty directory means a bare file name or a root, which resolves against an existing location, so only a non-empty directory that `Directory.Exists` rejects is an error. A path that is itself a folder is an error, because no file can be written there. An existing file is only a warning. For `OutputFile`, the click still asks before overwriting, and I leave that prompt untouched. For the zip file I only say that it exists, because I cannot tell from here what `Export` does with an existing zip.

The summary needs to be rebuilt when a recheck at click time finds a problem, and the Load handler mixes page setup with the summary text. So I split it at the point where `string s = "";` starts. Load keeps the help, the title and the Previous/Next state, then calls `RefreshSummary`, and the summary construction stays where it is as the body of `RefreshSummary`. This is cheaper and safer than calling the Load handler again, which would also reload help and the title each time. Moving the text-building into a separate method also leaves the existing comments true: the `ProductSource` fallback, the rule that zip and mail options apply only to exports, and the extra blank line.

In `RefreshSummary` the problem lists go just before the statistics. Errors come first under "Le transfert ne peut pas être lancé :", then warnings under "Attention :", each block followed by a blank line. When there are neither, nothing is added, so a normal transfer gets the same summary text as before. Right after the problem lists it sets `this.launch.Enabled = errors.Count == 0`. A small `FormatProblems` helper turns a title and a list into the dash-prefixed lines, so the summary and the message box share one format.

In `launch_Click` the checks run again before anything else, because files can appear or vanish between the moment the page loads and the click. If there is an error, the handler shows the same formatted list in a warning box titled "Vérification", calls `RefreshSummary` so the page matches reality (which also disables the button), and returns without calling `Export`.

Warnings are deliberately not shown at click time. The overwrite prompt that follows already covers the existing output file, and adding another dialog would change the sequence of dialogs that existing flows answer. The existing comments in the handler stay accurate: only exports check for overwriting, and a false return from `Export` still shows nothing and skips `Finish`.

One more file reaches `MAPI` without being checked: the attachment. When `SendByMail` is on, the handler picks `ZipFileName` or `OutputFile` and passes it to `AddAttachment`. That happens after `Export` has reported success, but nothing guarantees the file is there, for example if zipping wrote somewhere else. I only call `AddAttachment` when `File.Exists` is true. Otherwise a warning tells the user the mail will open without an attachment, and the mail still opens and `Finish` still runs. That keeps the comment "Finish runs after a successful transfer whether or not a mail was sent" true.

The header comment describes Load and `launch_Click`, and it becomes incomplete. I extend it to say that the summary lists problems, that a blocking one disables the launch button, and that the click runs the checks again. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. The file already calls `System.IO.File` with a full prefix, so I keep writing `System.IO.Path`, `System.IO.Directory` and `System.IO.FileInfo` the same way rather than adding a `System.IO` using. I avoid `var` because the file never uses it. The folder object's type is therefore never spelled out, and every access goes through `this.mainForm.SelectedFolder` as the existing code does.

Callers are unaffected in signature. `MainForm` still builds the page with `new CtrlGo(this)`, and the tests still reach the `launch` field by name and press it. For test folders whose files are valid, the click behaves exactly as before, and `PerformClick` on an enabled button runs the same path.

A test should pin down several things. An import whose input file does not exist produces the blocking line in the summary text and a disabled `launch`. An export to a missing folder does the same. An existing output file gives only the "Attention :" block while the button stays enabled. A valid setup yields a summary identical to the one produced today. Deleting the input file after the page has loaded and then clicking should bring up the "Vérification" box and never reach `Export`.

@@ -2,11 +2,14 @@
  * Final wizard step that summarises the transfer and runs it. Load writes a read-only summary with
  * the direction and both format names, using ProductSource for format 1 when it is set. The
  * summary also gives the file read or written, the folder name, the zip and mail options for an
- * export, and the statistics of the loaded data. launch_Click asks before overwriting an existing
- * output file, calls Export and reports the result. It may then open a mail with the produced file
+ * export, the problems found in the files and the statistics of the loaded data. A blocking
+ * problem, such as a missing file to import or a missing destination folder, disables the launch
+ * button. launch_Click runs the same checks again, asks before overwriting an existing output
+ * file, calls Export and reports the result. It may then open a mail with the produced file
  * attached, and it calls Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,14 @@
 			// Next is off because the transfer is started through the launch button.
 			this.mainForm.DisableNext();
 
+			this.RefreshSummary();
+		}
+
+		/// <summary>
+		/// Writes the summary and enables the launch button only when no blocking problem is found.
+		/// </summary>
+		private void RefreshSummary()
+		{
 			string s = "";
 
 			// An export goes from format 1 to format 2 and writes OutputFile; an import goes from
@@ -111,6 +122,20 @@
 					s += "\n";
 			}
 
+			// Problems found in the files are listed before the statistics; a blocking one keeps the
+			// launch button disabled until the previous pages are corrected.
+			List<string> errors = new List<string>();
+			List<string> warnings = new List<string>();
+			this.CheckTransfer(errors, warnings);
+
+			if (errors.Count > 0)
+				s += this.FormatProblems("Le transfert ne peut pas être lancé :", errors) + "\n";
+
+			if (warnings.Count > 0)
+				s += this.FormatProblems("Attention :", warnings) + "\n";
+
+			this.launch.Enabled = errors.Count == 0;
+
 			// Statistics are added only once both the data and the document are loaded.
 			if (this.mainForm.CurrentOpenBS != null
 				&& this.mainForm.CurrentOpenBS.Data != null
@@ -125,6 +150,19 @@
 
 		private void launch_Click(object sender, EventArgs e)
 		{
+			// The files may have changed since the summary was written, so the checks run again;
+			// a blocking problem is shown, the summary is refreshed and Export is not called.
+			List<string> errors = new List<string>();
+			List<string> warnings = new List<string>();
+			this.CheckTransfer(errors, warnings);
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(this.FormatProblems("Le transfert ne peut pas être lancé :", errors), "Vérification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.RefreshSummary();
+				return;
+			}
+
 			// Only exports check for overwriting; answering No returns to the folder page without
 			// exporting.
 			if (this.mainForm.CurrentOpenBS.Folder.Format1To2 && System.IO.File.Exists(this.mainForm.CurrentOpenBS.Folder.OutputFile))
@@ -172,7 +210,15 @@
 					else
 						message = this.mainForm.SelectedFolder.OutputFile;
 
-					mapi.AddAttachment(message);
+					// A missing attachment is reported and the mail is opened without it.
+					if (System.IO.File.Exists(message))
+					{
+						mapi.AddAttachment(message);
+					}
+					else
+					{
+						MessageBox.Show("Le fichier à joindre est introuvable, le mail sera ouvert sans pièce jointe :\n\n" + message, "Envoi par email", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 
 					// On cache la fenetre pour que le client puisse venir s'afficher au premier plan
 					this.mainForm.TopMost = false;
@@ -187,6 +233,91 @@
 				// Finish runs after a successful transfer whether or not a mail was sent.
 				this.mainForm.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Fills errors with the problems that prevent the transfer and warnings with the others.
+		/// </summary>
+		private void CheckTransfer(List<string> errors, List<string> warnings)
+		{
+			if (this.mainForm.SelectedFolder.Format1To2)
+			{
+				// An export writes OutputFile and, when zipping is on, ZipFileName.
+				if (string.IsNullOrEmpty(this.mainForm.SelectedFolder.OutputFile))
+					errors.Add("Aucun fichier de destination n'est indiqué.");
+				else
+					this.CheckTargetFile(this.mainForm.SelectedFolder.OutputFile, "Le fichier de destination", errors, warnings);
+
+				if (this.mainForm.SelectedFolder.ZipFile)
+				{
+					if (string.IsNullOrEmpty(this.mainForm.SelectedFolder.ZipFileName))
+						errors.Add("Aucun nom de fichier Zip n'est indiqué.");
+					else
+						this.CheckTargetFile(this.mainForm.SelectedFolder.ZipFileName, "Le fichier Zip", errors, warnings);
+				}
+			}
+			else
+			{
+				// An import reads InputFile, which must exist; an empty file is only a warning.
+				if (string.IsNullOrEmpty(this.mainForm.SelectedFolder.InputFile))
+				{
+					errors.Add("Aucun fichier à importer n'est indiqué.");
+				}
+				else if (!System.IO.File.Exists(this.mainForm.SelectedFolder.InputFile))
+				{
+					errors.Add("Le fichier à importer est introuvable : " + this.mainForm.SelectedFolder.InputFile);
+				}
+				else if (new System.IO.FileInfo(this.mainForm.SelectedFolder.InputFile).Length == 0)
+				{
+					warnings.Add("Le fichier à importer est vide : " + this.mainForm.SelectedFolder.InputFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a file to be written: its path must be valid, its folder must exist and it must
+		/// not be a folder. An existing file is only a warning.
+		/// </summary>
+		private void CheckTargetFile(string path, string label, List<string> errors, List<string> warnings)
+		{
+			string directory;
+
+			try
+			{
+				directory = System.IO.Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+				errors.Add(label + " n'a pas un chemin valide : " + path);
+				return;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				errors.Add(label + " a un chemin trop long : " + path);
+				return;
+			}
+
+			// A name without folder is written to the current folder, which always exists.
+			if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+				errors.Add(label + " doit être écrit dans un dossier qui n'existe pas : " + directory);
+
+			if (System.IO.Directory.Exists(path))
+				errors.Add(label + " désigne un dossier : " + path);
+			else if (System.IO.File.Exists(path))
+				warnings.Add(label + " existe déjà : " + path);
+		}
+
+		/// <summary>
+		/// Writes the title followed by one line per problem.
+		/// </summary>
+		private string FormatProblems(string title, List<string> problems)
+		{
+			string s = title + "\n";
+
+			foreach (string problem in problems)
+				s += "- " + problem + "\n";
+
+			return s;
 		}
 
 		/// <summary>
